When two parts of the arena register the same console command, one silently replaces the other, and the log does not show which definition is in use. Make the log report such clashes, and also when commands are being set up on a fresh console, so command problems can be traced.

Add stores its entry with commands[name] = new Entry, so a second registration under the same name overwrites the first without a word. This can really happen: both src/Spawner.cs and src/Spawner.2.cs register spawnenemy, though I still have to check whether both run in one session. The outcome also depends on timing. Each stored name is built once per console, so a replacement that arrives after the build has no effect until another console appears. Somebody typing the command then gets the earlier behaviour with nothing in the log to explain it.

I put the warning in Add, because that is the only moment when the old and new registrations meet; by the time Tick runs, only the later entry is left. Throwing on a duplicate, or keeping the first entry, would change what callers get today, so the overwrite stays as it is. The warning separates the two outcomes by looking at done and console. The check on console matters because done is cleared only when Tick sees a different console, so after a console is destroyed the set can still hold names for it. In that case the later entry is the one that gets built.

Suppose spawnenemy is added twice before any console exists. Today Add logs nothing; with the change the second call warns "console: 'spawnenemy' added again; the later one will be built". If the second call comes after the name is built on a live console, the message ends with "the current console keeps the earlier one". Tick has a similar gap: when CommandConsole.instance differs from console, it switches over and clears done silently. With three commands stored, it now logs "console: new command console, 3 command(s) stored" first. That line appears once per switch, not once per frame, since console is assigned right after it.

A test should pin down that a first registration gives no warning, that a repeat gives exactly one with the right ending for each case, and that the later entry is still the one stored. Add now uses ArenaPlugin.Log during registration when a name repeats, so the logger has to be set by then; it probably is, but that deserves a check. The header comment says that Add only stores an entry, so it has to mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the arena's console commands and puts them on the game's command console, building them
- * again whenever a new console instance appears. Add only stores an entry; ArenaPlugin.Update
- * calls Tick each frame, which builds each stored name once per console.
+ * again whenever a new console instance appears. Add only stores an entry, with a warning when
+ * it replaces one; ArenaPlugin.Update calls Tick each frame, which builds each stored name once
+ * per console.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
     public static void Add(string name, Action<string[]> run, string desc = null, Func<int, IReadOnlyList<string>> args = null)
     {
+        // A later Add under the same name replaces the entry, but a console that already has the
+        // command keeps what it was built with. The warning says which of the two is in use.
+        if (commands.ContainsKey(name))
+        {
+            string effect = console != null && done.Contains(name)
+                ? "the current console keeps the earlier one"
+                : "the later one will be built";
+            ArenaPlugin.Log.LogWarning($"console: '{name}' added again; {effect}");
+        }
         // The stored action logs each call, and it turns an exception into a log error and a
         // console message instead of letting it escape.
         commands[name] = new Entry
@@ -55,6 +65,9 @@
         if (CommandConsole.instance == null) return;
         if (CommandConsole.instance != console)
         {
+            // Every stored command is built again on a new console; this line marks where that
+            // starts in the log.
+            ArenaPlugin.Log.LogInfo($"console: new command console, {commands.Count} command(s) stored");
             console = CommandConsole.instance;
             done.Clear();
         }
